The shared types spell their codes as bare strings in several places: leftover kinds ("folder", "regvalue", "task" and so on), the hive prefix on registry paths, the "needs-admin" outcome, and the queue statuses "Waiting", "Uninstalled" and "Forced". A misspelt or wrongly cased kind matters most. The removal step treats any kind it does not recognise as a scheduled task, yet the review list shows such an item as a bare path. These codes should be named once, and a registry item's hive and key should be easy to read. An unrecognised kind should look wrong before anything acts on it. Saved JSON must stay as it is.

Today a Leftover carries its kind as a plain string. The documentation on Kind lists "folder", "file", "regkey", "regvalue" and "service" as the kinds handled by name. It also warns that Remover treats any other kind as a scheduled task. Shown and IsFile compare against the same literals, and elsewhere in the program the scanner passes "regvalue" and "regkey" straight into its Add helper while the guard switches on "folder". Nothing ties these spellings together. "Folder" or "regValue" would compile and serialise without complaint and would reach the remover. The remover would then try to delete a task whose path is a folder or a key. The review list, meanwhile, shows such an item through the final branch of Shown, which returns Path unchanged. So the user sees an ordinary-looking path and has no hint that it will be handled as a task.

The same pattern repeats for other codes. The Path documentation says a registry path starts with "HKLM" or "HKCU". No member splits the hive from the rest, so any caller that needs the key below the hive has to cut the string itself. InstalledApp.Source compares Hive against the literal "HKCU". The Outcome documentation names "needs-admin" as a value Remover writes, but nothing in the type lets a reader test for it without retyping it. QueueEntry defaults Status to "Waiting", and Gone tests for "Uninstalled" or "Forced", again as bare literals.

The file already has a model for this. Groups is a static class of string constants with a fixed Order array, and the scanner sorts by its position in that array. I follow that model with a LeftoverKinds static class holding the six kinds, including "task", which Shown already recognises. A RegistryHives class holds "HKLM" and "HKCU", and a QueueStatuses class holds the three statuses this file relies on. Because the constants have exactly the values of today's literals, every caller that passes "regvalue" or switches on "folder" keeps working unchanged. Nobody has to migrate at once.

I consider turning Kind into an enum, which the file already does for AppKind on InstalledApp. That would break the scanner's string arguments and the guard's string switch. It would also change the stored JSON of history rows, whose Items are Leftovers written with string kinds. Saved history must still load, so the property stays a string and the constants name its values. The same reasoning keeps Status a string on QueueEntry.

LeftoverKinds gets an All array and a Known check that compares exactly, letter case included, against that array. The strings flow into switches and equality tests elsewhere, so "Folder" must count as unknown rather than be quietly folded to "folder". It also gets an IsRegistry check for "regkey" or "regvalue". On Leftover these become three JSON-ignored properties: IsRegistry, KnownKind, and IsFile rewritten over the constants with the same result as before.

Shown keeps its structure of early returns. The regvalue, task and service branches compare against the constants and produce exactly the text they do today. Before the final return of Path, a new branch catches a kind that is not known and returns "Unknown kind (" plus the kind, or "none" when Kind is empty, plus ") " and the path. This is the one visible change in behaviour, and the task asks for it. For folder, file and regkey items Shown still returns the path.

Take an item with Kind "regvalue", Path "HKCU\Software\Classes\.foo\OpenWithProgids" and an empty ValueName. Today Shown gives the path, then "  →  ", then "(Default)", and it gives the same after the change. Now take Kind "Folder" with Path "C:\X". Today Shown gives "C:\X", IsFile is false, and the item would go to the remover as a task. After the change IsFile is still false and KnownKind is false. Shown gives "Unknown kind (Folder) C:\X", so the review list shows the problem instead of hiding it.

The Hive property on Leftover returns "" for non-registry kinds. For registry kinds it looks for a path that equals "HKLM" or "HKCU", or starts with either followed by a backslash, ignoring case. It returns the canonical upper-case spelling. Requiring the backslash matters, because without it a path such as "HKLMX\Foo" would wrongly report "HKLM". SubKey is the path after the hive and its backslash, or "" when there is no hive or nothing follows it. For the regvalue example above, Hive is "HKCU" and SubKey is "Software\Classes\.foo\OpenWithProgids". For a bare "HKLM" path, Hive is "HKLM" and SubKey is "". A folder item gets "" for both. Every one of these properties is marked JsonIgnore, like Shown, Key and IsFile, so nothing new appears in saved JSON.

For the outcome I put a NeedsAdmin constant with the value "needs-admin" on Leftover itself, next to Outcome, with a JSON-ignored LacksRights flag that compares against it. The serializer does not write const members, so the stored shape is untouched. Putting the constant on Leftover rather than in a separate class keeps the name close to the only property that holds it.

On InstalledApp, the Hive property gains a short comment pointing at RegistryHives. Source compares against RegistryHives.User instead of the literal "HKCU", so the wording it returns for every combination of kind, hive and Wow stays identical. RegistryPath is left alone, since it only joins Hive as it stands.

QueueStatuses holds Waiting, Uninstalled and Forced, with an IsGone helper that keeps the rule in one place: only the last two count. QueueEntry's default Status becomes QueueStatuses.Waiting, Gone delegates to IsGone, and a JSON-ignored Waiting flag sits beside it. The comment on Gone is rewritten to name the constants, and it still says that any other status, a failure included, is not gone. The class comment says plainly that other statuses are set elsewhere. I don't know their spellings and won't invent constants for them.

The comments that describe these strings have to stay true. The Kind comment now points at LeftoverKinds and at KnownKind, and it keeps the warning about the task fallback, because the remover still behaves that way. The Path comment mentions Hive and SubKey, and the Outcome comment names the constant while still quoting its value, so readers searching for the string find it. The Groups class and its Order array are untouched, so the scanner's sort by group is unchanged.

Tests should pin down the following. Every LeftoverKinds constant equals the literal it replaces. Known rejects "Folder", "" and "Regkey". Shown is unchanged for each known kind and carries the "Unknown kind" prefix for an unknown one. Hive and SubKey behave correctly for "HKCU\A\B", "hklm\a", "HKLM", "HKLMX\A", and a folder path. A Leftover and a QueueEntry should also round-trip through System.Text.Json and produce the same property names as before, which shows that no new property reaches the stored format.

@@ -23,6 +23,7 @@
 
         public string Location { get; set; } = "";
 
+        /// <summary>"HKLM" or "HKCU", as in <see cref="RegistryHives"/>; unused for Store apps.</summary>
         public string Hive { get; set; } = "";
         public bool Wow { get; set; }
         public string KeyName { get; set; } = "";
@@ -65,7 +66,7 @@
         public string RegistryPath => Kind == AppKind.Store ? "" : $@"{Hive}\{Inventory.UninstallPath(Wow)}\{KeyName}";
 
         [JsonIgnore]
-        public string Source => Kind == AppKind.Store ? "Microsoft Store app" : Hive == "HKCU" ? "This user only" : Wow ? "All users (32-bit)" : "All users";
+        public string Source => Kind == AppKind.Store ? "Microsoft Store app" : Hive == RegistryHives.User ? "This user only" : Wow ? "All users (32-bit)" : "All users";
 
         public string Warning { get; set; } = "";
         public string WarningWhy { get; set; } = "";
@@ -79,14 +80,17 @@
     public sealed class Leftover
     {
         /// <summary>
-        /// "folder", "file", "regkey", "regvalue" and "service" are handled by name. Remover treats
-        /// any other kind as a scheduled task.
+        /// One of the <see cref="LeftoverKinds"/> constants. "folder", "file", "regkey", "regvalue"
+        /// and "service" are handled by name. Remover treats any other kind as a scheduled task, so
+        /// a kind outside <see cref="LeftoverKinds.All"/> is a mistake; <see cref="KnownKind"/>
+        /// tells the two cases apart.
         /// </summary>
         public string Kind { get; set; } = "";
         public string Group { get; set; } = "";
         /// <summary>
-        /// For registry kinds this starts with "HKLM" or "HKCU". For a service it is the service
-        /// name, and for a task the full task path.
+        /// For registry kinds this starts with "HKLM" or "HKCU"; <see cref="Hive"/> and
+        /// <see cref="SubKey"/> give the two halves. For a service it is the service name, and for
+        /// a task the full task path.
         /// </summary>
         public string Path { get; set; } = "";
         /// <summary>
@@ -106,29 +110,40 @@
         public bool Removed { get; set; }
 
         /// <summary>
-        /// Remover writes the result here, including "needs-admin" for items it lacked the rights
-        /// for.
+        /// Remover writes the result here, including <see cref="NeedsAdmin"/> ("needs-admin") for
+        /// items it lacked the rights for.
         /// </summary>
         public string Outcome { get; set; } = "";
+
+        /// <summary>The outcome Remover writes for an item it lacked the rights for.</summary>
+        public const string NeedsAdmin = "needs-admin";
+
+        [JsonIgnore]
+        public bool LacksRights => Outcome == NeedsAdmin;
 
         [JsonIgnore]
         public string Shown
         {
             get
             {
-                if (Kind == "regvalue")
+                if (Kind == LeftoverKinds.RegValue)
                 {
                     return Path + "  →  " + (ValueName == "" ? "(Default)" : ValueName);
                 }
 
-                if (Kind == "task")
+                if (Kind == LeftoverKinds.Task)
                 {
                     return "Task " + Path;
                 }
 
-                if (Kind == "service")
+                if (Kind == LeftoverKinds.Service)
                 {
                     return "Service " + Path;
+                }
+
+                if (!KnownKind)
+                {
+                    return "Unknown kind (" + (Kind == "" ? "none" : Kind) + ") " + Path;
                 }
 
                 return Path;
@@ -143,7 +158,78 @@
         public string Key => $"{Kind}|{Path}|{ValueName}".ToLowerInvariant();
 
         [JsonIgnore]
-        public bool IsFile => Kind is "folder" or "file";
+        public bool IsFile => Kind is LeftoverKinds.Folder or LeftoverKinds.File;
+
+        [JsonIgnore]
+        public bool IsRegistry => LeftoverKinds.IsRegistry(Kind);
+
+        /// <summary>False when the kind is none of the <see cref="LeftoverKinds"/> constants.</summary>
+        [JsonIgnore]
+        public bool KnownKind => LeftoverKinds.Known(Kind);
+
+        /// <summary>
+        /// For registry kinds, the hive the path starts with, written as "HKLM" or "HKCU" whatever
+        /// the case in the path. Empty for other kinds, or when the path starts with neither.
+        /// </summary>
+        [JsonIgnore]
+        public string Hive
+        {
+            get
+            {
+                if (!IsRegistry)
+                {
+                    return "";
+                }
+
+                foreach (var hive in RegistryHives.All)
+                {
+                    if (Path.Equals(hive, StringComparison.OrdinalIgnoreCase)
+                        || Path.StartsWith(hive + @"\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return hive;
+                    }
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// For registry kinds, the path below the hive, without the leading backslash. Empty when
+        /// <see cref="Hive"/> is, or when the path is the hive alone.
+        /// </summary>
+        [JsonIgnore]
+        public string SubKey => Hive == "" || Path.Length <= Hive.Length ? "" : Path.Substring(Hive.Length + 1);
+    }
+
+    /// <summary>The kinds a <see cref="Leftover"/> can be, spelled in one place.</summary>
+    public static class LeftoverKinds
+    {
+        public const string Folder = "folder";
+        public const string File = "file";
+        public const string RegKey = "regkey";
+        public const string RegValue = "regvalue";
+        public const string Service = "service";
+        public const string Task = "task";
+
+        /// <summary>
+        /// Every kind constant, in one fixed order.
+        /// </summary>
+        public static readonly string[] All = { Folder, File, RegKey, RegValue, Service, Task };
+
+        /// <summary>Compared exactly, letter case included: "Folder" is not a kind.</summary>
+        public static bool Known(string kind) => Array.IndexOf(All, kind) >= 0;
+
+        public static bool IsRegistry(string kind) => kind is RegKey or RegValue;
+    }
+
+    /// <summary>The registry hives, as they are written at the start of paths.</summary>
+    public static class RegistryHives
+    {
+        public const string Machine = "HKLM";
+        public const string User = "HKCU";
+
+        public static readonly string[] All = { Machine, User };
     }
 
     public static class Groups
@@ -169,18 +255,35 @@
         };
     }
 
+    /// <summary>
+    /// The queue statuses this file relies on. Other statuses, a failure among them, are set
+    /// elsewhere and never count as gone.
+    /// </summary>
+    public static class QueueStatuses
+    {
+        public const string Waiting = "Waiting";
+        public const string Uninstalled = "Uninstalled";
+        public const string Forced = "Forced";
+
+        /// <summary>Only <see cref="Uninstalled"/> and <see cref="Forced"/> count as gone.</summary>
+        public static bool IsGone(string status) => status is Uninstalled or Forced;
+    }
+
     /// <summary>One program in the removal queue at the bottom of the window.</summary>
     public sealed class QueueEntry
     {
         public InstalledApp App { get; set; } = new();
-        public string Status { get; set; } = "Waiting";
+        public string Status { get; set; } = QueueStatuses.Waiting;
         /// <summary>Why it failed, if it did.</summary>
         public string Message { get; set; } = "";
 
         /// <summary>
-        /// Only these two statuses count as gone; any other, including a failure, does not.
-        /// </summary>
-        [JsonIgnore] public bool Gone => Status is "Uninstalled" or "Forced";
+        /// Only <see cref="QueueStatuses.Uninstalled"/> and <see cref="QueueStatuses.Forced"/>
+        /// count as gone; any other status, including a failure, does not.
+        /// </summary>
+        [JsonIgnore] public bool Gone => QueueStatuses.IsGone(Status);
+
+        [JsonIgnore] public bool Waiting => Status == QueueStatuses.Waiting;
         public bool Forced { get; set; }
         /// <summary>The History row this went to, once it has been written.</summary>
         public long HistoryId { get; set; }
